In deathmatch and team deathmatch a match turns on the throne room hearts, yet a row in the multiplayer stats panel looks the same whether that player's heart is healthy or nearly gone. The background only tells whose row it is and whether they are connected. Make the row of a connected player visibly pulse while their heart is low on health, and stop once it has clearly recovered or is destroyed. Designers should be able to set the health limit, color and pace in the inspector, and turn the warning off. Other modes and disconnected players keep their present background.

The background of a row carries two facts today. In EvilUpdate it is set to player.PlayerColor when the player is connected and to Color.gray when not, and nothing else feeds into it. So a deathmatch row whose heart is about to fall has exactly the same tint as one whose heart is untouched. Anyone glancing at the panel has to read the row to notice the danger, which is a poor fit for a panel people look at in the middle of a fight.

The slot already has what it needs to do better. It holds a heart of type CombatClient, and it holds the deathmatch flag, which is true for both GameMode.Deathmatch and GameMode.TeamDeathmatch. The score label also switches to the throne room title in those modes, so the heart is what the row is about there. In any other mode the label is the ordinary multiplayer score, and a heart warning would distract from it, so I tie the warning to the same flag.

I use the background as the carrier because it is an Image whose color this method already sets on every update. Coloring the score text would be the obvious alternative, but the text goes through the UpgradeToTMPro wrapper, and the only thing I can rely on there is s_text. A separate warning icon would need a new object wired into the prefab. Tinting the background needs neither, and because it is rewritten on each update, the normal color returns by itself when the warning ends.

A steady warning color would hide whose row it is, so I blend between the player's color and the warning color with a cosine. The blend starts at zero, so the row leaves its normal color smoothly. For that I remember when the warning began and measure the phase from there. I take Time.unscaledTime so the pulse does not depend on the time scale. The warning color takes over the alpha of the player's color, so a pulsing row is no more or less transparent than a calm one.

The default color needs some care. A bright red is the usual choice, but a player whose own color is red would then hardly seem to pulse. A dark red of 0.4, 0, 0 differs from bright red in brightness and from most other colors in hue. It is a serialized field, so a designer can change it if the palette calls for something else. A very dark red player color would still pulse weakly, and I accept that.

The limit is a share of maximum health, 0.25 by default, and a heart exactly on the limit counts as low. A single limit would make the row switch on and off if health hovers around it, for instance under light damage and healing. So once the warning runs, the limit is raised by a margin of 0.05 until it ends. That margin is a constant and not another inspector field, because it only keeps the display calm and is no design decision.

Take a connected player with color 0, 0, 1 and a heart at 20 of 100 in deathmatch. Under the present lines the background is 0, 0, 1 on every update. With the new lines 20 is under the limit of 25, so the warning starts. At one pulse per second the blend is 0 at the start, giving 0, 0, 1. A quarter of a second later it is about 0.5, giving roughly 0.2, 0, 0.5, and after half a second it is 1, giving 0.4, 0, 0.

If that heart then climbs to 28, the row keeps pulsing, since the running warning compares against about 30. At 31 it stops and the row is 0, 0, 1 again. A heart that comes down from full health to 28 does not start the warning at all, because then the plain limit of 25 applies. The same health can therefore give two different looks depending on where it came from, which is intended.

Several cases have to stay quiet. A missing heart, a maximum of zero or less, and a health of zero or less all give no warning, so the row of a destroyed heart returns to the player's color instead of pulsing for the rest of the match. A share of 0 turns the feature off, and I check it explicitly so that lowering it to 0 while a warning runs also ends it. A disconnected player stays gray whatever the heart does, since the gray is the more important message there.

The state must not leak between uses of a slot. I clear it in OnEvilEnable, so a panel that is opened again begins its pulse from the normal color, and in SetPlayer, so a newly bound player does not inherit the raised limit of the one before. SetPlayer leaves the earlier heart in place when the owner has no throne room, and the warning would then follow that earlier heart. That is existing behavior of the binding, and I leave it alone, as it is a separate question from this feature.

For callers nothing changes in how the slot is used. MultiplayerStats keeps a slotPrototype and a dictionary of slots per PlayerStatsClient, and it calls SetActive, whose signature I do not touch. The other slots are probably cloned from that prototype, so values set on it should reach every row, though that still has to be checked. A prefab saved without the new fields should take the defaults from the initializers, so the warning is active without any asset work.

A play mode test should pin down the switching points: no warning at 26 of 100, a warning at 25, still a warning at 28 afterwards, none at 31, and none at 0. It should also check that a low heart leaves the background at the plain player color outside deathmatch and at gray when the player is disconnected, and that a share of 0 never pulses. For the color itself it is enough to compare the first update of a warning with one about half a pulse later, as exact values in between depend on frame timing.

@@ -2,7 +2,8 @@
  * Shows one player's row in a multiplayer stats panel: a tinted background, faction icon, name,
  * tier and score. OnEvilEnable reads the game mode once to choose the score label. SetPlayer binds
  * the player and looks up their throne room heart. EvilUpdate then refreshes the row on each
- * update while a player is bound.
+ * update while a player is bound. In deathmatch, the background of a connected player pulses while
+ * the heart is low on health.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,28 @@
         [SerializeField]
         RectTransform dungeonLevelLine;
         
+        // Share of full health at or below which the heart counts as low. 0 turns the warning off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float heartWarningShare = 0.25f;
+        
+        // Dark by default, so that it also stands out against a bright red player color.
+        [SerializeField]
+        Color heartWarningColor = new Color(0.4f, 0f, 0f);
+        
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float heartWarningPulsesPerSecond = 1f;
+        
+        // While the warning runs, the share is raised by this much, so that small health changes
+        // around the limit do not switch it on and off.
+        private const float HeartWarningMargin = 0.05f;
+        
         private CPlayer player;
         private CombatClient heart;
         private bool deathmatch;
+        private bool heartWarning;
+        private float heartWarningStart;
         
         /// <summary>
         /// Each wrapper property builds a new UpgradeToTMPro around its serialized object on every
@@ -66,6 +86,9 @@
             deathmatch = NetworkClient.Instance.CurrentGameMode == GameMode.Deathmatch ||
                 NetworkClient.Instance.CurrentGameMode == GameMode.TeamDeathmatch;
             _scoreLabel.s_text(LocaManager.Get(deathmatch ? Loca.menu_room_throneroom_title : Loca.ui_multiplayer_score));
+            
+            // A warning that is still due starts its pulse again from the player's color.
+            heartWarning = false;
         }
         
         void IEvilUpdate.EvilUpdate()
@@ -73,7 +96,8 @@
             // Until SetPlayer runs, the row is not updated.
             if (player != null)
             {
-                background.color = (player.IsPlayerConnected ? player.PlayerColor : Color.gray);
+                UpdateHeartWarning();
+                background.color = GetBackgroundColor();
                 // A disconnected player gets a gray background and the disconnect sprite in place
                 // of the faction icon.
                 if (!player.IsPlayerConnected)
@@ -91,6 +115,56 @@
             }
         }
         
+        private void UpdateHeartWarning()
+        {
+            bool low = IsHeartLow();
+            if (low && !heartWarning)
+            {
+                heartWarningStart = Time.unscaledTime;
+            }
+            heartWarning = low;
+        }
+        
+        private bool IsHeartLow()
+        {
+            if (!deathmatch || heart == null || heartWarningShare <= 0f)
+            {
+                return false;
+            }
+            
+            float health = heart.Health;
+            float maxHealth = heart.MaxHealth;
+            // A destroyed heart is past warning about.
+            if (health <= 0f || maxHealth <= 0f)
+            {
+                return false;
+            }
+            
+            float share = heartWarning ? heartWarningShare + HeartWarningMargin : heartWarningShare;
+            return health <= maxHealth * share;
+        }
+        
+        private Color GetBackgroundColor()
+        {
+            if (!player.IsPlayerConnected)
+            {
+                return Color.gray;
+            }
+            
+            Color normal = player.PlayerColor;
+            if (!heartWarning)
+            {
+                return normal;
+            }
+            
+            // The blend runs from 0 to 1 and back once per pulse, starting at the player's color.
+            float pulses = (Time.unscaledTime - heartWarningStart) * heartWarningPulsesPerSecond;
+            float blend = 0.5f - 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+            Color warning = heartWarningColor;
+            warning.a = normal.a;
+            return Color.Lerp(normal, warning, blend);
+        }
+        
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
@@ -99,6 +173,7 @@
         public void SetPlayer(CPlayer player)
         {
             this.player = player;
+            heartWarning = false;
             faction.sprite = ConstantsClient.GetFactionIcon(player.CurrentFaction);
             ThroneRoomClient thr = ThroneRoomClient.GetInstance(player.Owner);
             // If no throne room exists for the owner, heart keeps its earlier value, which is null
